The site filter for queries can only apply everything the current user is authorized for. A search on one or a few chosen sites cannot go through it: a restricted user gets all their authorized sites, and an unrestricted user gets no site criterion at all. Let a caller of AddSitesFilter optionally pass the sites asked for, so that the query keeps only those the user may work on. If none of them is authorized, nothing must match. A missing or empty selection must behave as today, and existing calls must keep working unchanged.

AddSitesFilter takes the query options and the name of the site field, and nothing else. It reads the settings, returns without touching the query when WithRestriction is false, and otherwise adds either an In criterion on the whole AuthorizedSites collection or, when that collection is empty, an Equals criterion on "<None>". The only input that decides which sites come back is therefore the user's rights. A caller that knows which sites are wanted has no way to say so here.

The movement finders and the tank code all pass just the options and a CODSIT_SE field. A search limited to chosen sites has to add its own criterion beside this one, and then settle for itself what an empty choice means. That is awkward, because this class already knows how to express "these sites only" and "no site at all". The intersection of a choice with the rights belongs in the same place as the rights.

I add the selection as an optional last argument of the existing method, defaulting to null. Calls with two arguments still compile and take the same path as before. A separate method would have to repeat the choice between the In criterion and the "<None>" criterion, and two copies of that rule could drift apart. With one method, the code first works out the list of sites to keep, then turns that list into a criterion once, whichever way it was obtained.

The question "may this user work on this site" already has an answer in IsAuthorized: true without restriction, otherwise AuthorizedSites must contain the site. I need the same answer for each requested site, but calling IsAuthorized in a loop would read the settings again for every entry. So I move the expression into a small private static helper that takes settings already loaded, and let both IsAuthorized and the filter use it. The result of IsAuthorized stays the same, since the expression itself does not change.

Take a restricted user whose authorized sites are A and B, and a search on B and C. Today the best the filter can do is In on A and B, so rows of A come back although nobody asked for them. With the selection passed, C is dropped and the criterion becomes In on B alone. If the search asks only for C, the kept list is empty and the query gets Equals on "<None>", the same criterion a user with no authorized site gets. For an unrestricted user asking for A twice, today there is no criterion at all; afterwards it is In on a single A, because I remove duplicates first.

An empty selection needs a decision. I treat it like a missing one, because a search form where no site is picked normally means every site the user may see. The early return therefore requires both an empty selection and no restriction. A selection that was not empty but loses all its entries to the rights is a different case and must match nothing; falling back to all authorized sites there would answer a question the user did not ask. The method's comment has to spell out that difference, as it is the easiest thing to get wrong.

Sites the user may not work on are dropped silently rather than refused with an exception. That fits what the method does already: it limits a query and does not judge a request. Code that wants to refuse can still use CheckSiteAuthorized or GetNonAuthorizedSites before searching. On the path without a selection, Criteria.In now receives a list copied from AuthorizedSites instead of the collection itself. The values are the same, and Criteria.In probably accepts any ordinary list of strings, which a build will confirm.

Tests should pin the two-argument call first: no criterion without restriction, In on all the authorized sites with one, and "<None>" when there are none. Then come the selection cases: partly authorized, entirely forbidden, duplicated entries, and an unrestricted user with a selection. A last case passes an empty list for both kinds of user and expects exactly what the two-argument call gives.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Applies the current user's authorized sites (table situti); a user without restriction sees
-/// every site.
+/// every site. A query can also be narrowed to a selection of sites, which never goes beyond
+/// the authorized ones.
 /// </summary>
 public class SiteRightsEvaluator
 {
@@ -34,6 +35,14 @@
     }
 
     /// <summary>
+    /// Applies settings already loaded to one site, so that a list needs a single read of them.
+    /// </summary>
+    private static bool IsAllowed(AuthorizedSitesSettings settings, string site)
+    {
+        return !settings.WithRestriction || settings.AuthorizedSites.Contains(site);
+    }
+
+    /// <summary>
     /// The sites of the list the user may not work on; empty when the user has no restriction.
     /// </summary>
     public async Task<IList<string>> GetNonAuthorizedSites(IEnumerable<string> sites)
@@ -51,22 +60,33 @@
 
     public async Task<bool> IsAuthorized(string site)
     {
-        var settings = await GetSettings();
-        return !settings.WithRestriction || settings.AuthorizedSites.Contains(site);
+        return IsAllowed(await GetSettings(), site);
     }
 
     /// <summary>
     /// Restricts the query to the authorized sites; with no authorized site at all nothing matches.
+    /// When sites are requested, only the authorized ones among them are kept, and nothing matches
+    /// if none is left. A missing or empty selection means that no particular site is requested:
+    /// all the authorized sites apply.
     /// </summary>
-    public async Task AddSitesFilter(FindOptions options, string siteField)
+    public async Task AddSitesFilter(
+        FindOptions options,
+        string siteField,
+        IEnumerable<string>? requestedSites = null)
     {
         var settings = await GetSettings();
-        if (!settings.WithRestriction)
+        var requested = requestedSites?.Distinct().ToList() ?? new List<string>();
+        if (requested.Count == 0 && !settings.WithRestriction)
             return;
-        if (settings.AuthorizedSites.Count == 0)
+
+        // The selection can only narrow the authorized sites, never extend them.
+        var sites = requested.Count == 0
+            ? settings.AuthorizedSites.ToList()
+            : requested.Where(s => IsAllowed(settings, s)).ToList();
+        if (sites.Count == 0)
             options.AddCriterion(Criteria.Equals(siteField, "<None>"));
         else
-            options.AddCriterion(Criteria.In(siteField, settings.AuthorizedSites));
+            options.AddCriterion(Criteria.In(siteField, sites));
     }
 
     public async Task CheckSiteAuthorized(string site)
